The order history handles failures poorly. When the orders cannot be fetched, the view itself never says so, and someone with past orders may take it for an empty account. When another page of completed orders fails to open, the page number has already moved, so it no longer matches the list. A failed fetch should leave a plain message in the view and keep any orders loaded earlier readable; a cancelled one should show no message. A failed page change should leave the user on the page they were on. Errors must still reach the existing handling.

The control has two moments where something can go wrong: the initial fetch in OnCustomAppearing and the page change in ShowPage. In both, the present code is written for success only. An exception simply leaves the method, and whatever state the control had at that instant is what the user keeps looking at.

In OnCustomAppearing the view model comes from ExecuteAsync, and Vm is assigned only afterwards. If the fetch throws, the assignment never runs. On a first visit Vm stays null, and every child of the scroll view hangs on a path beginning with "Vm.". The result is at best an empty area, and possibly the no-orders label or bare section titles, depending on what the bindings fall back to. UseLoadingAsync probably reports the exception in some general way, but once that report is gone nothing in the view tells a failed fetch apart from an account without orders.

ShowPage has an ordering problem. It writes Vm.CurrentPage first and then calls ChangeCompletedOrdersPage. Take a user on page 3 who asks for page 4 while the second call throws: CurrentPage is 4, yet the list most likely still holds the orders of page 3. If the arrows count from CurrentPage, as they probably do, another press of Next asks for 5 and page 4 is skipped. With the number put back on failure, CurrentPage is 3 again after the same click, and the next press asks for 4 once more.

The obvious alternative in ShowPage is to swap the two statements, so the number moves only after the page is shown. I prefer not to. The view model may read CurrentPage while it changes the page, and swapping would alter the successful path for the sake of the failing one. Remembering the previous number and restoring it in a catch leaves the order of the two calls as it is. The catch ends in a bare throw, so the caller receives the same exception as before and whatever reports it keeps working.

For the fetch I want a message inside the view, not only a passing report. A label that starts hidden sits above the orders, and the orders themselves move into their own stack so they can be hidden as a group. Setting IsVisible on each child would fight with the visibility bindings some of them carry; hiding the parent leaves those bindings alone. The outer stack keeps the padding of 16 and the spacing of 16, and the inner stack uses the same spacing, so the normal layout should look the same.

Whether the group is hidden depends on Vm. On a first visit that fails, Vm is null, so the group disappears and only the message remains. That also takes the pager out of reach while there is no view model for ShowPage to work on. If the control appears again after a good load and the second fetch fails, Vm still holds the earlier view model; the message then appears above orders that remain readable. For that reason the wording speaks of the latest orders, which is true in both cases. A later successful fetch hides the message and shows the group again in the same main-thread step that assigns Vm.

Cancellation needs separate treatment. The fetch runs under _cancellationToken, presumably cancelled when the control goes away, and that is no failure to announce. I filter on the token's own state and not on the exception type, because a request timeout can also surface as an OperationCanceledException. With the token not cancelled, such a timeout shows the message; with the token cancelled, the catch is skipped and the exception travels on as it does today. In the failing case the exception is rethrown after the label is set, so UseLoadingAsync still sees it.

The try covers only the fetch. Were it to span the assignment as well, a fault in a binding or in UpdatePaginationStyles would be announced as a loading problem, which would be wrong. The label has to be touched on the main thread, so the catch goes through UseMainThreadAsync just as the assignment does, and the comment about what is marshalled has to be widened to match.

Two limits remain. The message is a literal in the class, because a localised entry belongs in AccountTextResource, which is a separate piece of work. And the restoration in ShowPage relies on ChangeCompletedOrdersPage failing synchronously; if it starts work it does not wait for, a later failure would escape the catch, and that still has to be checked. I also notice that ShowPage never asks the pager to restyle after a successful change, but that is a different matter and I leave it alone.

Tests should pin down a first fetch that throws, with the message visible, the orders hidden and the exception still propagating; a second fetch that throws after a good one, with the orders still visible; a cancelled fetch with no message; and a success after a failure that clears the message. For paging, a view model on page 3 whose change to page 4 throws should end with CurrentPage at 3 and the same exception reaching the caller, while a change that works should end at 4.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's orders in a scroll view: an empty-state label, a section for current orders, a
  * section for the current page of completed orders, and a pager. Every binding path starts with
- * "Vm." and the control is its own binding context, so nothing shows until OnCustomAppearing
+ * "Vm." and the control is its own binding context, so no order shows until OnCustomAppearing
  * fetches the view model and sets Vm on the main thread. Page clicks go through ShowPage, which
  * sets the page number and asks the view model to load that page. The bindings then refresh the
- * list and enable or disable the pager's arrows.
+ * list and enable or disable the pager's arrows. A failed fetch shows a message above whatever was
+ * loaded before, and a failed page change puts the page number back; both pass the exception on.
  */
 using Food.Application.UseCases.Orders;
 using Food.Application.ViewModels.Orders;
@@ -32,6 +33,18 @@
     /// </summary>
     private readonly Pagination _pagination;
 
+    private const string LoadFailedText = "We could not load your latest orders. Please open this page again to retry.";
+
+    /// <summary>
+    /// Tells the user that the last fetch failed; hidden otherwise.
+    /// </summary>
+    private readonly Label _loadFailed;
+
+    /// <summary>
+    /// Everything bound to Vm, grouped so that it can be hidden while there is no Vm to show.
+    /// </summary>
+    private readonly VerticalStackLayout _orders;
+
     public OrdersCompleteHistory()
     {
         var pagination = _pagination = new Pagination { HorizontalOptions = LayoutOptions.Center };
@@ -55,19 +68,26 @@
             Bindings = { new Binding("Vm.HasCurrentOrders"), new Binding("Vm.HasCompletedOrdersCurrentPage") },
         });
 
+        _loadFailed = new Label { Style = StaticStyle.BodySmall, Text = LoadFailedText, IsVisible = false };
+        _orders = new VerticalStackLayout
+        {
+            Spacing = 16,
+            Children =
+            {
+                none,
+                Section(AccountTextResource.OrdersHistory_CurrentOrders, "Vm.CurrentOrders", "Vm.HasCurrentOrders"),
+                Section(AccountTextResource.OrdersHistory_CompletedOrders, "Vm.CompletedOrdersCurrentPage", "Vm.HasCompletedOrdersCurrentPage"),
+                pagination,
+            },
+        };
+
         Content = new CustomScrollView
         {
             Content = new VerticalStackLayout
             {
                 Padding = new Thickness(16),
                 Spacing = 16,
-                Children =
-                {
-                    none,
-                    Section(AccountTextResource.OrdersHistory_CurrentOrders, "Vm.CurrentOrders", "Vm.HasCurrentOrders"),
-                    Section(AccountTextResource.OrdersHistory_CompletedOrders, "Vm.CompletedOrdersCurrentPage", "Vm.HasCompletedOrdersCurrentPage"),
-                    pagination,
-                },
+                Children = { _loadFailed, _orders },
             },
         };
         // Makes every "Vm." path resolve against this control's Vm property, so assigning a new Vm
@@ -85,12 +105,30 @@
         UseLoadingAsync(async () =>
         {
             // The view model is built off the UI thread under the control's cancellation token;
-            // only the assignment below is marshalled to the main thread.
-            var vm = await _initializeOrdersCompleteHistory.ExecuteAsync(_cancellationToken);
+            // only the changes to the control itself are marshalled to the main thread.
+            OrdersCompleteHistoryViewModel vm;
+            try
+            {
+                vm = await _initializeOrdersCompleteHistory.ExecuteAsync(_cancellationToken);
+            }
+            // Asks the token, not the exception type: a timeout can look like a cancellation too.
+            catch when (!_cancellationToken.IsCancellationRequested)
+            {
+                await UseMainThreadAsync(() =>
+                {
+                    _loadFailed.IsVisible = true;
+                    // Orders from an earlier load stay readable below the message.
+                    _orders.IsVisible = Vm is not null;
+                });
+                throw;
+            }
+
             // The pagination styles its page buttons and arrows only when asked, as its host must after a change.
             await UseMainThreadAsync(() =>
             {
                 Vm = vm;
+                _loadFailed.IsVisible = false;
+                _orders.IsVisible = true;
                 _pagination.UpdatePaginationStyles();
             });
         });
@@ -100,8 +138,18 @@
     /// </summary>
     private void ShowPage(int page)
     {
+        var previousPage = Vm.CurrentPage;
         Vm.CurrentPage = page;
-        Vm.ChangeCompletedOrdersPage(page);
+        try
+        {
+            Vm.ChangeCompletedOrdersPage(page);
+        }
+        catch
+        {
+            // The list did not move, so the number must not either.
+            Vm.CurrentPage = previousPage;
+            throw;
+        }
     }
 
     /// <summary>
